The sheet cache keeps what belongs to one cell in two separate stores, its preserved records and its flag, and keeps row records in a third. When a cell or row is relocated or dropped, nothing carries or clears that state together, so it is easy to leave a flag behind on the old cell, or stale records on the one that was overwritten. The cache should be able to hand everything it holds for one cell or row to another, replacing what the receiver had, and to forget a cell or row completely. Existing lookups and setters must behave as they do now.

Today the cache only hands out its dictionaries. RowStyles, CellStyles and CellFlags each give the caller a live collection, and SetRowStyles simply assigns whatever it is passed. Nothing here knows that an entry in the cell styles and an entry in the cell flags describe the same cell. That knowledge lives in each caller, which is tolerable while callers only fill the cache on load and read it on save, but not once a cell has to give up its state or pass it on.

The consequence is concrete on the writing side. The writer treats a cell as worth writing if it has content or if CellStyles contains it, and it sets the flag on the position from CellFlags().ContainsKey(cell). The stored bool is not consulted there, so setting a leftover flag to false does not clear it; the entry itself has to go. An operation that handles only one of the two dictionaries therefore leaves a half-moved cell that still influences the output.

Take a cell A that has a record map and a flag, and a cell B that has neither. With the present members, code that moves the map by hand and forgets the other store ends with CellStyles containing B while CellFlags still contains A and not B. With MoveCell(A, B), both dictionaries contain B and neither contains A. The other direction matters as well: if A has nothing and B has a flag, MoveCell(A, B) leaves B without one, because B is now supposed to be what A was.

I want this in the cache and not in a helper next to the loader or the writer, since the cache is the one place that can keep its stores in step. I prefer moving to copying. The element maps are mutable, as the loader adds records to the default one after fetching it, so a copy that shared a map between two cells would let a later addition for one show up on the other. A real copy would need cloning support from CellElementMap, and I would have to check whether it has any. Moving hands over the same instance and leaves one owner.

The same transfer is needed for three dictionaries with different key and value types, so one private generic MoveEntry does the work. Its order is deliberate. It reads the source entry first, then removes the target, then removes the source, and only then stores the value under the target. If source and target are equal keys, the entry is taken out and put back, so nothing is lost and no special case is needed. With an ordinary Dictionary, a null target throws on the first removal, before the source entry is touched.

Rows stay separate from cells. MoveRow and RemoveRow touch only the row styles, because cells have entries of their own and the cache has no business guessing which cells a caller wants to take along. The comment on MoveRow says so, since someone could reasonably expect otherwise. Someone relocating a whole row has to call MoveCell for each cell too.

One side effect deserves attention: SetRowStyles stores the caller's own dictionary, so a move or removal is also seen by whoever supplied it. That follows from the sharing that exists already, and copying the dictionary to avoid it would change what callers get today. The existing getters and setters keep their signatures and bodies. The header comment should mention the new duty, because it presents the class as a set of lookups only, and equality of the key types now decides moves as well.

Tests should pin a cell with both records and a flag arriving whole, with the same map instance under the new key and no entry under the old one. They should also cover a bare source clearing a populated target, a move onto itself leaving the entry intact, and RemoveCell emptying both cell dictionaries while leaving other cells alone. For rows, a move should carry the map and leave the cell dictionaries unchanged. Nothing calls these methods yet, so wiring them into the code that relocates or deletes cells remains a separate step.

@@ -1,7 +1,9 @@
 /*
  * Caches per-sheet rendering styles: a CellElementMap for each row, another for each cell, a
  * boolean flag for each cell, and a default map. The dictionaries are keyed on row and cell
- * objects, so lookups depend on how those types define equality.
+ * objects, so lookups depend on how those types define equality. What is held for one row or one
+ * cell can be moved to another or dropped as a whole, and those operations rely on the same
+ * equality.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Hands the styles of one row to another, replacing whatever the target had. Cells have
+        /// entries of their own and are not moved along.
+        /// </summary>
+        public void MoveRow(GemBox.Spreadsheet.ExcelRow source, GemBox.Spreadsheet.ExcelRow target) {
+            MoveEntry(this.rowStyles, source, target);
+        }
+
+        /// <summary>
+        /// Forgets the styles of a row, but not those of its cells.
+        /// </summary>
+        public void RemoveRow(GemBox.Spreadsheet.ExcelRow row) {
+            this.rowStyles.Remove(row);
+        }
+
+        /// <summary>
         /// Gets the cell styles.
         /// </summary>
         public System.Collections.Generic.IDictionary<GemBox.Spreadsheet.ExcelCell, CellElementMap> CellStyles() {
@@ -51,6 +68,23 @@
         }
 
         /// <summary>
+        /// Hands the styles and the flag of one cell to another. The target ends up with exactly
+        /// what the source had, so a source without entries clears the target.
+        /// </summary>
+        public void MoveCell(GemBox.Spreadsheet.ExcelCell source, GemBox.Spreadsheet.ExcelCell target) {
+            MoveEntry(this.cellStyles, source, target);
+            MoveEntry(this.cellFlags, source, target);
+        }
+
+        /// <summary>
+        /// Forgets both the styles and the flag of a cell.
+        /// </summary>
+        public void RemoveCell(GemBox.Spreadsheet.ExcelCell cell) {
+            this.cellStyles.Remove(cell);
+            this.cellFlags.Remove(cell);
+        }
+
+        /// <summary>
         /// Gets the default cell style.
         /// </summary>
         public CellElementMap DefaultStyle() {
@@ -63,5 +97,18 @@
         public void SetDefaultStyle(CellElementMap value) {
             this.defaultStyle = value;
         }
+
+        /// <summary>
+        /// The source is read before anything is removed, so moving an entry onto itself keeps it.
+        /// </summary>
+        private static void MoveEntry<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> entries, TKey source, TKey target) {
+            TValue value;
+            bool found = entries.TryGetValue(source, out value);
+            entries.Remove(target);
+            entries.Remove(source);
+            if (found) {
+                entries[target] = value;
+            }
+        }
     }
 }
